The investigation table is created with foreign keys to organisations and users, but nothing supports finding investigations by incident, by uid, or by category within an organisation. As the table grows, those lookups have to read far more rows than they return. A freshly migrated database should serve all three efficiently. Existing columns, keys and accepted data must stay as they are, and rolling back must still leave nothing behind.

The migration builds incident_management_investigation with an identity id, a string uid, and incident, organisation and category ids, then adds foreign keys to organisations and users. The INT UNSIGNED columns point to MySQL, where a foreign key probably brings an index on its own column, so organisation and user lookups are covered as a side effect. The incident id, the uid and the category id have no foreign key, so they get no such help. They are the values I expect the application to search by, though the actual queries still have to be checked.

I want three plain indexes. For incident_id and investigation_uid a single column is enough: each value should match very few rows, and the index works whether or not a query also filters by organisation. A category is different, because one category probably covers many investigations across organisations. There I pair organisation_id with investigation_category_id, organisation first, which suits listing one category inside one organisation.

Take a table of 50,000 rows where three belong to incident 42. Under the present schema, a filter on incident_id = 42 alone has to examine all 50,000 rows; with ix_investigation_incident the database can go straight to the three. For organisation 7 and category 3, today the best available path is probably the organisation key's index, which yields every investigation of organisation 7 and then discards the other categories. With ix_investigation_organisation_category both values narrow the search. The rows returned are identical in both cases; only the work differs.

A unique index on the uid is tempting, but I leave it out. It would reject inserts that are accepted today, and nothing here says whether a uid is unique across the whole table or only within an organisation. Adding foreign keys for the incident and category ids would also create indexes, but it would impose new constraints on the data, which is a separate decision.

Order matters a little. I create the indexes after the table and before the foreign keys, so that the organisation key can use the composite index, whose leading column is organisation_id, rather than having MySQL generate another one. Down already drops the foreign keys before the table, and dropping the table takes its indexes with it, so no separate index removal is needed. I say so in a comment there, because the foreign keys are dropped explicitly and a reader might suspect an omission. The header comment should mention the indexes too.

One limit is real: FluentMigrator does not rerun a version it has recorded, so a database that has already applied 250801171101 will not gain these indexes and would need a follow-up migration. Whether any such database exists has to be checked before release. A test should migrate an empty MySQL schema up, confirm the three index names and their column order, insert two rows with the same uid to show that duplicates are still accepted, then migrate down and confirm that the table is gone.

@@ -1,8 +1,9 @@
 /*
  * Creates the main investigation table, keyed by an identity id and carrying a string uid, the
  * incident, organisation and category ids and audit columns, with foreign keys to organisations
- * and users; Down undoes it. Its migration number is the lowest of the three, so FluentMigrator
- * creates it before the checks and approvers tables that hold investigation_id.
+ * and users, and indexes for lookups by incident, by uid and by category within an organisation;
+ * Down undoes it. Its migration number is the lowest of the three, so FluentMigrator creates it
+ * before the checks and approvers tables that hold investigation_id.
  */
 using FluentMigrator;
 
@@ -26,6 +27,21 @@
                 .WithColumn("modified_on").AsDateTime().Nullable()
                 .WithColumn("status").AsByte().NotNullable();
 
+            // Lookup indexes. None is unique: they speed up reads and reject no rows.
+            Create.Index("ix_investigation_incident")
+                .OnTable("incident_management_investigation")
+                .OnColumn("incident_id").Ascending();
+
+            Create.Index("ix_investigation_uid")
+                .OnTable("incident_management_investigation")
+                .OnColumn("investigation_uid").Ascending();
+
+            // organisation_id comes first so that the organisation foreign key can use this index too
+            Create.Index("ix_investigation_organisation_category")
+                .OnTable("incident_management_investigation")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("investigation_category_id").Ascending();
+
             // Foreign key constraints
             Create.ForeignKey("fk_investigation_organisation")
                 .FromTable("incident_management_investigation").ForeignColumn("organisation_id")
@@ -45,6 +61,8 @@
             Delete.ForeignKey("fk_modified_by_user_investigation").OnTable("incident_management_investigation");
             Delete.ForeignKey("fk_created_by_user_investigation").OnTable("incident_management_investigation");
             Delete.ForeignKey("fk_investigation_organisation").OnTable("incident_management_investigation");
+
+            // Dropping the table also drops its lookup indexes
             Delete.Table("incident_management_investigation");
         }
     }
